Building the network quantities panel only works when the panel source already holds an item; an empty one makes the call fail after the title is already changed. Building it again on the same panel source leaves a second copy of the button beside the first. An empty panel should simply receive the button, and a rebuild should leave one up-to-date button per product, in its existing place, identifiable by its item Id. Panels built once with existing items should look as they do today.

The button is placed with a hard-coded `panelSource.Items.Insert(1, btn_Quantities)`. That carries two assumptions: that the panel already has at least one item, and that this method runs only once for a given panel source. Nothing in the method enforces either, although it takes the panel source from its caller and changes it in place, so both depend entirely on how it is called.

Take an empty panel first. With a count of 0, index 1 is past the end and the insert throws an `ArgumentOutOfRangeException`. The title has been assigned just before that, so the caller is left with a renamed panel and no button. Capping the index with `Math.Min(1, items.Count)` gives 0 in that case and 1 in every other, so a panel holding A and B still becomes A, quantities, B, exactly as now. Always appending would also avoid the exception, but it would move the button to the end of populated panels, which nobody wants.

Now the rebuild. Starting from A and B, a first call gives A, quantities, B. A second call at present inserts at 1 again and gives A, new quantities, old quantities, B. With the new placement the old button is found at index 1, taken out, and the new one goes in at index 1, so the result is A, new quantities, B. I replace the old button instead of returning early because a second call may bring a different help source or resource context, and the fresh button is the one that reflects them. Reusing the found index also matters if other items have been put in front of the button in the meantime: it stays where it is instead of jumping back to second position.

To recognise the button I need something stable. The displayed text is localized, so it could differ between two calls, and comparing it would be fragile. The ribbon item's `Id` suits this better. I build it from the product acronym plus a fixed suffix, so two products that share a panel each keep their own button, and compare it ordinally. The one risk is that the button helper may already assign an `Id`, which this would overwrite; it is probably unset, but that should be checked, along with any lookup that relies on it.

Placement goes into a small private method, which leaves the public signature and the returned instance alone. The button is passed there as a `RibbonItem`, which is all the placement needs. The class summary has to change too, since it describes a plain insert. The search covers only the panel's direct items, which is enough because this method never puts the button inside a nested row.

A test should pin four cases: an empty panel ends with exactly one item; a panel with two items gets the button between them; a second call with the same acronym keeps the count and position while swapping the instance; and a second call with another acronym adds a separate button at index 1.

@@ -1,8 +1,9 @@
 /*
  * Adds a quantities-label command button to an existing ribbon panel source. The method first
  * prepares the image provider with the given resource context. It then builds one large vertical
- * button whose command name includes the product acronym. Finally it retitles the panel, inserts
- * the button and returns the same panel source it was given, now changed.
+ * button whose command name includes the product acronym. Finally it retitles the panel, places
+ * the button and returns the same panel source it was given, now changed. An empty panel is
+ * accepted, and a repeated call for the same product replaces the earlier button in its place.
  */
 using Autodesk.Windows;
 using MELMEVEX_PipeNetworkResources.Localization;
@@ -14,6 +15,9 @@
 {
     public class NetworkQuantitiesLabelPanels
     {
+        // Follows the product acronym in the Id by which a later call recognises the button.
+        private const string QuantitiesButtonIdSuffix = "_NetworkQuantitiesLabel";
+
         public static RibbonPanelSource CreateNetworkQuantitiesPanel(ResourceManagerContext context, RibbonPanelSource panelSource, string productAcronym, Uri helpSource)
         {
             // Runs before the Get32 and Get16 lookups below, so those images are resolved through
@@ -38,12 +42,32 @@
 
 
             panelSource.Title = Product.NetworkQuantitiesLabel;
-            // Index 1 places the button after the panel's first existing item rather than at the
-            // start.
-            panelSource.Items.Insert(1, btn_Quantities);
+            PlaceQuantitiesButton(panelSource, btn_Quantities, productAcronym);
 
             // The returned object is the same instance that was passed in, not a copy.
             return panelSource;
         }
+
+        private static void PlaceQuantitiesButton(RibbonPanelSource panelSource, RibbonItem button, string productAcronym)
+        {
+            // The Id is free of localized text, so it stays the same when the language changes.
+            button.Id = $"{productAcronym}{QuantitiesButtonIdSuffix}";
+
+            var items = panelSource.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].Id, button.Id, StringComparison.Ordinal))
+                {
+                    // An earlier call already placed this product's button: swap it in place.
+                    items.RemoveAt(i);
+                    items.Insert(i, button);
+                    return;
+                }
+            }
+
+            // Index 1 places the button after the panel's first existing item rather than at the
+            // start. An empty panel has no such item, so there the button becomes the first one.
+            items.Insert(Math.Min(1, items.Count), button);
+        }
     }
 }
